When another project's principal particulars replace the ones on the screen, refreshing the view model only half follows. The new model is taken and announced, but the profile, plan and frame drawings are not marked for redrawing. Figures the screen reads from the view model itself, such as the rule length and the camber, are not announced, and the hull picture and the availability of the unladen grab weight stay as the former ship left them. After a refresh that brings in other particulars, all of these should match the new project, without recalculating its stored values. A refresh that brings in nothing new should behave as it does today.

RefreshParameters does two things today. It asks ModelManager for the principal particulars, keeping the present ones when the answer is null, and it raises a change of PrincipleParticularModel. Nothing else in the method reacts to the fact that the object may now be a different one. For a screen that only bound through the model, that would be enough. This view model also holds state derived from the model, and that state is left behind.

The drawings are the clearest case. NotifyProfileMethodProcess sets three flags, _isPrincipleParticularsProfileViewDirty, _isPrincipleParticularsPlaneViewDirty and _isPrincipleParticularsFSDirty, before it raises the property. The graphics region view model checks the plane flag to decide whether to act. RefreshParameters sets none of them, so once the flags have been cleared after a drawing, a replaced model alone gives the graphics no reason to draw again.

The figures are the second case. The rest of the class calls NotifyProfileMethodProcess with names such as RuleLength, Camber, BilgeRadius and ShearCentre, so the view model announces these under its own name. A binding to one of them does not listen to PrincipleParticularModel. Raising only that name leaves such a binding with the former project's number until somebody edits the field or the view is built again.

Take a concrete run. The first project is a bulk carrier with the additional class notation, its drawings are finished and all three flags are false. A second project with another ship type and another rule length becomes current, and RefreshParameters is called. Under the present lines there is exactly one notification, PrincipleParticularModel, and the three flags are still false. The grab weight field is probably still enabled, because nothing in the method touches it.

With the new lines the same call finds that the model object differs from the one held before. The three flags become true, PrincipleParticularModel is raised, and then the seven figure names are raised one by one. The picture is chosen for the new ship and hull type. AdditionalClassNotationVisibilityChange receives false, since the ship type is not BulkCarrier. Had the second project also been a bulk carrier with the notation, it would receive true.

I decide on replacement by reference and not by comparing values. Comparing every figure would mean a second list of members to keep current, and two projects with equal numbers still deserve a full refresh. If ModelManager returns the same object, or null, the reference is unchanged and the method does what it does now, one notification and no more. If it happened to build a new object per call, the cost would be a spare redraw and no wrong result.

The order inside the method matters. NotifyProfileMethodProcess sets the flags before it raises anything, and I keep that order on a refresh. A listener to PrincipleParticularModel could have the graphics draw at once, and it should then find the flags already set. So the marking comes first, the existing notification second, and the remaining things that follow the model last. The three assignments move into one method which both paths use, so a fourth drawing would only need adding there.

The simplest alternative would be to call NotifyProfileMethodProcess in RefreshParameters with each name. It works, but it sets the same three flags seven times, and it ties the drawings to whichever figures happen to be in the list. Another would be a notification meaning that every property has changed. I prefer named properties, because commands and unrelated state on this view model have no reason to be read again, and a handler that looks at the property name keeps working.

The list holds the seven names that the class already passes as literals: RuleLength, Camber, BilgeRadius, DoubleBottomHeight, ShadedArea, ShearCentre and CorrugationDepth. One further call passes a name in a variable, and its possible values still have to be checked against the list. An array beside the other fields is the right form, since extending it is a matter of one string and touches no logic.

For the picture I need the project's hull type, which OnFormLoadingOrTypeOfShipCom works out inline. Calling that whole method from the refresh looks tempting and is wrong here. It ends in SetGrabWeight, and for a bulk carrier with the notation that runs UnladenGrabWeightValue, which probably writes a freshly calculated weight into the model. Merely taking over a project should not replace what it has stored. I therefore separate the hull type lookup and call GetImageSourceForShipandHullType directly.

The lookup keeps its rule: HullType.None unless there is a project model and its hull type has a value. OnFormLoadingOrTypeOfShipCom still passes the ship type and that result to SetGrabWeight, so opening the screen gives the same picture and the same grab weight as before. A project without a hull type now also reaches the picture method on a refresh, with HullType.None, which is an input that method already receives from the opening path.

The availability of the grab weight follows the condition that SetGrabWeight already has: the ship type is BulkCarrier and AdditionalCN.Value is true. I give that condition a name and use it in both places, so the calculation and the availability cannot drift apart. The test on the ship type still comes first, so AdditionalCN is only read for bulk carriers. The rule length part of the class also calls AdditionalClassNotationVisibilityChange with true and false, and it still has to be checked that it decides by the same rule.

I leave out everything that calculates. RecalculateDependentValues and CalculateBorMDInputType stay with the entry of the rule length, where a user has changed something. After a refresh the new project's figures are shown as they were saved. The summaries of the class and of RefreshParameters describe the old, narrower scope, so both have to say that the screen follows replaced particulars.

Tests should cover three situations. With a different model returned, all three flags are true, the seven names and PrincipleParticularModel are raised, and the model comes before the figures. With the same model or null returned, only PrincipleParticularModel is raised and cleared flags stay false. With a bulk carrier carrying the notation and a stored unladen grab weight, the field is enabled after the refresh and the stored weight is untouched. A listener that reads the flags during the first notification pins down the order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Members of the principal particulars view model that its pieces and the task view model call
     /// and none declares: the drawings marked for redrawing, the screen's texts, the ship and hull
-    /// picture, the grab weight and the input types kept in step.
+    /// picture, the grab weight, the input types kept in step and the screen following the principal
+    /// particulars when others replace them.
     /// </summary>
     public partial class PrincipleParticularsViewModel
     {
@@ -21,6 +22,21 @@
         private int IsCancel;
 
         /// <summary>
+        /// Figures of the principal particulars announced under this view model's own names: a
+        /// notification of PrincipleParticularModel alone does not reach what is bound to them.
+        /// </summary>
+        private static readonly string[] ModelFigureNames =
+        {
+            "RuleLength",
+            "Camber",
+            "BilgeRadius",
+            "DoubleBottomHeight",
+            "ShadedArea",
+            "ShearCentre",
+            "CorrugationDepth"
+        };
+
+        /// <summary>
         /// Coefficient of the unladen grab weight: 1 for the GRAB notation, 3 otherwise.
         /// </summary>
         public double GrabCoefficient { get; set; }
@@ -43,11 +59,19 @@
         /// from the principal particulars the next time the graphics draw the ship.
         /// </summary>
         private void NotifyProfileMethodProcess(string propertyName)
+        {
+            MarkDrawingsForRedrawing();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the profile, plan and frame drawings, so that the graphics draw each of them again.
+        /// </summary>
+        private void MarkDrawingsForRedrawing()
         {
             _isPrincipleParticularsProfileViewDirty = true;
             _isPrincipleParticularsPlaneViewDirty = true;
             _isPrincipleParticularsFSDirty = true;
-            RaisePropertyChanged(propertyName);
         }
 
         private void SetPrincipleParticularResource(string resourceFile)
@@ -92,10 +116,18 @@
         private void SetGrabWeight(ShipType shipType, HullType hullType)
         {
             GetImageSourceForShipandHullType(shipType, hullType);
-            if (shipType == ShipType.BulkCarrier && PrincipleParticularModel.AdditionalCN.Value)
+            if (HasUnladenGrabWeight(shipType))
             {
                 UnladenGrabWeightValue();
             }
+        }
+
+        /// <summary>
+        /// Only a bulk carrier with the additional class notation has an unladen grab weight.
+        /// </summary>
+        private bool HasUnladenGrabWeight(ShipType shipType)
+        {
+            return shipType == ShipType.BulkCarrier && PrincipleParticularModel.AdditionalCN.Value;
         }
 
         private void CheckUnladenGrabWeight()
@@ -109,12 +141,20 @@
         /// </summary>
         private void OnFormLoadingOrTypeOfShipCom()
         {
+            SetGrabWeight(Csrs.Common.AppContext.Current.ShipType, HullTypeOfProject());
+        }
+
+        /// <summary>
+        /// The project's hull type: None without a project, or while the project has no hull type.
+        /// </summary>
+        private HullType HullTypeOfProject()
+        {
             HullType hullType = HullType.None;
             if (ModelManager.GetProjectModel() != null && ModelManager.GetProjectModel().HullType.Value.HasValue)
             {
                 hullType = ModelManager.GetProjectModel().HullType.Value.Value;
             }
-            SetGrabWeight(Csrs.Common.AppContext.Current.ShipType, hullType);
+            return hullType;
         }
 
         private void AdditionalClassNotationVisibilityChange(bool isVisible)
@@ -145,12 +185,41 @@
         }
 
         /// <summary>
-        /// Takes the project's principal particulars again before the screen is shown.
+        /// Takes the project's principal particulars again before the screen is shown. When they
+        /// replace others, what was shown of the former ones follows: the drawings, the figures,
+        /// the picture and the availability of the unladen grab weight.
         /// </summary>
         public void RefreshParameters()
         {
+            var formerModel = PrincipleParticularModel;
             PrincipleParticularModel = ModelManager.GetPrincipleParticularsModel() ?? PrincipleParticularModel;
+            bool isReplaced = !ReferenceEquals(formerModel, PrincipleParticularModel);
+            if (isReplaced)
+            {
+                // Ahead of the notifications: a listener may have the ship drawn at once.
+                MarkDrawingsForRedrawing();
+            }
             RaisePropertyChanged("PrincipleParticularModel");
+            if (isReplaced)
+            {
+                ShowReplacedPrincipleParticulars();
+            }
+        }
+
+        /// <summary>
+        /// Brings the figures, the picture and the availability of the unladen grab weight to the
+        /// principal particulars just taken. The grab weight itself is not calculated again: the
+        /// project keeps the value it has stored.
+        /// </summary>
+        private void ShowReplacedPrincipleParticulars()
+        {
+            ShipType shipType = Csrs.Common.AppContext.Current.ShipType;
+            foreach (string figureName in ModelFigureNames)
+            {
+                RaisePropertyChanged(figureName);
+            }
+            GetImageSourceForShipandHullType(shipType, HullTypeOfProject());
+            AdditionalClassNotationVisibilityChange(HasUnladenGrabWeight(shipType));
         }
     }
 }
